A server row that has fewer servers than slots fills from the first slot and leaves the rest empty, so the last row of a section looks lopsided. There is no way to ask for anything else.

Please add an option on the row component, off by default, that centres the shown servers within the row and keeps the spacing between them. Full rows must look as they do now. Rows may be filled again with a different number of servers, so positions must not drift, and switching the option off must bring the normal layout back on the next fill.

When a row has fewer servers than slots, the surplus slots are simply hidden. The comment above the loop gives the case: with four Items and two servers, slots 0 and 1 are shown, and slots 2 and 3 are hidden. Nothing there touches a position, so the two shown slots stay where the layout put them and the empty space gathers at one end. The component has the labels, the background and the slots as public fields, but nothing that influences placement.

The need is a matter of looks, and not every list will want it, so I make it a public bool, CenterPartialRow, with false as its value unless someone sets it. While it has never been on, the new code returns before reading or writing any transform. Existing rows therefore keep exactly the positions they have today, including any that something else may be managing.

For the shift I use the slots' own positions instead of a configured width or gap. Half the distance between the last slot overall and the last shown slot is precisely how far the shown group must move to sit in the middle, provided the slots are evenly spaced. Take four slots at x = -300, -100, 100 and 300 with two servers. Today the servers appear at -300 and -100. With the option on, the shift is (300 - (-100)) / 2 = 200, so they appear at -100 and 100. With one server the shift is 300 and it lands at 0. With four servers the shift is zero.

Another way would be to pick different slots, for example showing 1 and 2 instead of 0 and 1. That only centres when the number of empty slots is even; three servers in four slots cannot be centred by choosing slots. It would also change which slot holds which server, and other code may rely on that. Moving the slots keeps server i in slot i and handles every count.

Reuse is the part that could go wrong. If each fill shifted from the current position, a row filled twice with two servers would move by 200 and then by another 200. So I record the slot positions once, just before the first shift, and always compute from that record. The same record lets the option be turned off again: the next server fill uses a zero shift and writes the recorded positions back. Section header rows need no handling, because placement is worked out afresh whenever servers are put in the row.

I record the positions on first use and not in Awake. Awake fetches an XDataServerListItemContainer from the same object, and the slot references come from there when it is present, so waiting until a fill means the final Items array is the one measured. That data component supplies only the references and the enabled state, so the option has to be set on the row itself, in the inspector or from code, and it takes effect at the next fill. The header comment should say so, as a reader would otherwise expect the option to arrive with the rest.

There are a few small cases. Zero servers gives no shift, which also avoids indexing slot -1. More servers than slots is capped at Items.Length, so the row counts as full and the shift is zero. Hidden slots move along with the shown ones, which nobody sees. I place the slots before the loop so that each one is already in position when it is activated. Two things still have to be checked in the layouts that will use this: that no grid or anchor repositions the slots afterwards, and that new rows are not cloned from a row that is already shifted, because the record is private and would not travel with the clone.

A test should fill a row of four evenly spaced slots with two servers and expect the positions above, then fill it with two again and expect no change. It should go on to four servers, then one, then switch the option off and expect the starting positions. A separate row that never has the option on should keep its slot positions untouched throughout.

@@ -3,6 +3,8 @@
  * spread over the Items slots. Types 1 and 2 are section headers that show the same text in Text1
  * and Text2 over Background and hide every slot. Other type values leave the children as they
  * were. Awake takes its references from an XDataServerListItemContainer, when present.
+ * CenterPartialRow does not come from there: set it on this component. It applies from the next
+ * InitiateByData with a type 0 item.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -21,6 +23,13 @@
     public UISprite Background;
     public GameObject[] Items;
 
+    // When set, a row with fewer servers than slots shows them in the middle of the row instead of
+    // from the first slot on. Expects evenly spaced slots under one parent.
+    public bool CenterPartialRow = false;
+
+    // Local slot positions before the first shift; null until CenterPartialRow is first used.
+    private Vector3[] slotHomes;
+
     void InitiateByData(System.Object data)
     {
         ServerListCombineItem dataItem = (ServerListCombineItem)data;
@@ -34,6 +43,8 @@
                 Text2.gameObject.SetActive(false);
                 Background.gameObject.SetActive(false);
             }
+
+            PlaceSlots(dataItem.itemList.Count);
 
             // Slots beyond itemList are hidden: with four Items and two servers, slots 0 and 1 are
             // refreshed and shown, and slots 2 and 3 are hidden. Servers beyond Items.Length are
@@ -93,6 +104,38 @@
         this.gameObject.SetActive(true);
     }
 
+    // Moves all slots by the same amount, so that the shown ones are centred and keep their
+    // spacing. Always starts from slotHomes, so filling a row again does not make it drift.
+    void PlaceSlots(int serverCount)
+    {
+        if (slotHomes == null)
+        {
+            if (!CenterPartialRow)
+            {
+                return;
+            }
+
+            slotHomes = new Vector3[Items.Length];
+            for (int i = 0; i < Items.Length; ++i)
+            {
+                slotHomes[i] = Items[i].transform.localPosition;
+            }
+        }
+
+        // Stays zero for a full row, an empty row, or when the option was switched off again.
+        Vector3 shift = Vector3.zero;
+        int shown = Mathf.Min(serverCount, Items.Length);
+        if (CenterPartialRow && shown > 0)
+        {
+            shift = (slotHomes[Items.Length - 1] - slotHomes[shown - 1]) * 0.5f;
+        }
+
+        for (int i = 0; i < Items.Length; ++i)
+        {
+            Items[i].transform.localPosition = slotHomes[i] + shift;
+        }
+    }
+
     void Awake()
     {
         XDataServerListItemContainer _dataBase = this.GetComponent<XDataServerListItemContainer>();
